Changing a data sheet through the store's load-mutate-save helper always stamps a new UpdatedAt and writes the sheet back, even when the callback finds nothing to change. Callers need a way to say that their mutation was a no-op, so that the sheet keeps its timestamp and is not saved. They also need to tell "sheet not found", "nothing changed" and "saved" apart, because null versus a sheet cannot express the middle case. Existing callers of the helper must keep today's behaviour, and existing store implementations must compile unchanged.

MutateSheetAsync loads a sheet by id or name, returns null if there is none, runs the callback, sets UpdatedAt to the current UTC time, saves and returns the sheet. The callback is an Action, so nothing comes back from it. Once the sheet has loaded, the only way to avoid the write is for the callback to throw, and that is a poor way to report that there was nothing to do.

That matters because many mutations only discover inside the callback whether they apply: fill a cell that is blank, rename a column if it still has the old name, drop rows that match something. When the condition does not hold, the sheet is still stamped and saved. UpdatedAt then claims a change that never happened, and anything that orders or compares sheets by that time is probably misled. The write itself is wasted too.

Take a sheet "Leads" whose UpdatedAt is 2024-05-01 09:00 UTC, and a callback that corrects a value which is already correct. If it runs at 2024-05-02 10:00 UTC, the present code moves UpdatedAt to 2024-05-02 10:00, calls SaveSheetAsync and returns the sheet, exactly as it would for a real correction. With a callback that can answer false, UpdatedAt stays at 2024-05-01 09:00, SaveSheetAsync is not called, and the caller gets an Unchanged status along with the loaded sheet. If the name matches no sheet, the status is NotFound and the sheet is null.

The obvious shape is a second MutateSheetAsync taking a Func that returns bool, but I don't want that as an overload. A lambda such as one whose whole body is a call returning bool converts to both Action and Func, and C# prefers the delegate whose return type matches. An existing call of that form would silently move to the new overload on recompilation and stop saving whenever its expression happened to be false. A separate name, MutateSheetIfChangedAsync, leaves every current call bound to what it binds to today.

I also considered detecting changes automatically by comparing the sheet before and after. That needs a reliable deep copy or a serialised form, and nothing in this method offers one. It would also cost something on every mutation, including those that always change the sheet. The callback already knows whether it did anything, so asking it is cheaper and more exact.

For the return value, a nullable sheet is not enough: null already means that the sheet could not be loaded, and returning the sheet in both other cases would hide whether a save took place. A small record with a status and the sheet covers all three outcomes. The sheet is still handed back when nothing changed, since a caller that wants to report on it should not have to load it a second time. NotFound comes first in the enum, so a default status never reads as a successful save.

I'd rather not keep two copies of the load, stamp and save sequence. The existing body becomes the conditional method, and MutateSheetAsync calls it with a wrapper that runs the caller's Action and always answers true. For its callers that amounts to the same thing: null when the lookup finds nothing, otherwise a stamped, saved and returned sheet. An exception from the callback still leaves before the timestamp and the save. The cancellation token is passed through to the load and the save as before.

Both methods have default bodies on the interface, so McpDataSheetStore, which implements IMcpDataSheetStore, needs no new member. One consequence is that the new method is reached through the interface type and not through a variable of a concrete store class, unless that class declares it. An implementor that can do the check and the write together may override it.

One edge needs stating in the contract: a callback that edits the sheet and then answers false. Those edits are not saved, but they remain on the instance that was loaded and returned. If a store hands out shared instances, which still has to be checked, they could be seen elsewhere. Undoing them here is not possible without a copy, so the documentation says that a callback answering false must leave the sheet untouched.

Tests can use a small fake store that counts saves. They should pin down that a false answer gives Unchanged, no save and the old UpdatedAt; that a true answer gives Saved, one save and a UTC stamp that overrides any value the callback set; and that a missing sheet gives NotFound without the callback running. A throwing callback must not save. For MutateSheetAsync, one case should confirm that an Action which does nothing still stamps and saves, as that is the behaviour its callers have now.

@@ -103,6 +103,26 @@
 
 // ─────────────────────────── DataSheets ───────────────────────────
 
+/// <summary>How a conditional sheet mutation ended.</summary>
+public enum McpSheetMutationStatus
+{
+    /// <summary>No sheet matched the id or name; the mutation did not run.</summary>
+    NotFound,
+
+    /// <summary>The mutation reported no change; nothing was stamped or saved.</summary>
+    Unchanged,
+
+    /// <summary>The mutation reported a change and the sheet was saved.</summary>
+    Saved,
+}
+
+/// <summary>
+/// Outcome of a conditional sheet mutation. Sheet is null only when Status is NotFound.
+/// </summary>
+public sealed record McpSheetMutationResult(
+    McpSheetMutationStatus  Status,
+    Core.WorkflowDataSheet? Sheet);
+
 public interface IMcpDataSheetStore
 {
     /// <summary>
@@ -149,7 +169,8 @@
     /// <summary>
     /// Loads a sheet by id or name, applies the caller's mutation, stamps
     /// UpdatedAt and saves it. Returns the saved sheet, or null when the
-    /// sheet cannot be loaded.
+    /// sheet cannot be loaded. Always saves; use MutateSheetIfChangedAsync
+    /// when the mutation may turn out to have nothing to do.
     /// </summary>
     async Task<Core.WorkflowDataSheet?> MutateSheetAsync(
         string workflowId,
@@ -157,18 +178,45 @@
         Action<Core.WorkflowDataSheet> mutate,
         CancellationToken ct = default)
     {
+        // An Action cannot report a no-op, so every run counts as a change and is saved.
+        var result = await MutateSheetIfChangedAsync(
+            workflowId,
+            sheetId,
+            sheet =>
+            {
+                mutate(sheet);
+                return true;
+            },
+            ct).ConfigureAwait(false);
+        return result.Sheet;
+    }
+
+    /// <summary>
+    /// Loads a sheet by id or name and applies the caller's mutation, which
+    /// returns true when it changed the sheet. Only then is UpdatedAt stamped
+    /// and the sheet saved. A mutation that returns false must leave the sheet
+    /// untouched: its edits would not be saved, but would stay on the returned
+    /// instance.
+    /// </summary>
+    async Task<McpSheetMutationResult> MutateSheetIfChangedAsync(
+        string workflowId,
+        string sheetId,
+        Func<Core.WorkflowDataSheet, bool> mutate,
+        CancellationToken ct = default)
+    {
         // The lookup accepts a sheet id or a sheet name even though the parameter is called
         // sheetId. A null result means nothing was mutated or saved.
         var sheet = await LoadSheetByIdOrNameAsync(workflowId, sheetId, ct).ConfigureAwait(false);
-        if (sheet == null) return null;
+        if (sheet == null) return new McpSheetMutationResult(McpSheetMutationStatus.NotFound, null);
         // The mutation runs on the loaded instance before the timestamp is set, so a mutate
-        // callback cannot keep its own UpdatedAt value. If it throws, nothing is saved.
-        mutate(sheet);
+        // callback cannot keep its own UpdatedAt value in a saved sheet. If it throws or
+        // returns false, nothing is saved.
+        if (!mutate(sheet)) return new McpSheetMutationResult(McpSheetMutationStatus.Unchanged, sheet);
         // UpdatedAt is stamped in UTC after the mutation, so the saved time always reflects this
         // write.
         sheet.UpdatedAt = DateTime.UtcNow;
         await SaveSheetAsync(sheet, ct).ConfigureAwait(false);
-        return sheet;
+        return new McpSheetMutationResult(McpSheetMutationStatus.Saved, sheet);
     }
 
     /// <summary>
